The connect-users edit screen always starts with every user of the company in one list and an empty selection. In a company with many users, finding one person means scrolling through everyone, and a re-initialised screen forgets who was ticked. Preparing the model also runs the same user query twice.

The model should be obtainable by part of a name, by access to all procedures, and one page at a time. It should report the total, page and row positions, and keep the ticked users. Requests using none of this must still receive the same users, in the same order, with nothing ticked.

InitConnectUsersEditModelBusinessTransaction prepares the screen from one input value that matters, CompanyId. Its ExecuteInternal creates an empty ConnectUsers list and an empty SelectedUsers list, loads the users for that company, sorts them and puts all of them in ConnectUsers. Nothing in the input lets a caller ask for less than that, and nothing lets it pass in a selection that already exists.

There is also plain waste in the method. It calls GetUsersAccessByCompanyId, stores the rows in Output.ConnectUsers, then calls it again with the same parameters and overwrites ConnectUsers with a sorted copy of the second result. The first result is never used. Since I have to rework how the rows travel from the query to the output, I read them once and build everything from that single result.

The need is the same on any screen that shows a long list of people: search by name, narrow by a property, move through pages, and not lose the ticked rows on the way. These four belong together. Paging without a carried selection would be worse than today, because moving to page two would clear what was ticked on page one.

I narrow, sort and page in memory instead of in the query. The only query parameter this method sets is CompanyId, and I have no grounds to assume that the parameter type supports anything more. The full company list is loaded today anyway, so the in-memory route costs no extra database work; in fact it halves it. Pushing the conditions down to the query could be a later step without changing what callers see.

All the new input values are optional, and leaving them out means the present behaviour. With FilterText, HasAccessToAllProcedures, PageNumber, PageSize and SelectedUsers unset, ConnectUsers holds every user, with those who have access to all procedures first and each group ordered by CompleteName, and SelectedUsers is an empty list, never null. The one visible difference for such a request is that ConnectUsersCount is filled. The page number and the two positions stay null, which says honestly that no paging took place.

For the name search I split FilterText on whitespace and require every word to occur somewhere in CompleteName. A single substring test would miss "Ana Maria Silva" when someone types "ana silva", and that is how people search for names. The comparison ignores case and diacritics, so "joao" finds "João". I use the invariant culture for it so that the answer does not depend on the thread's culture. A user whose CompleteName is null cannot match a search but still appears when no search is given, and a FilterText of only spaces counts as no search.

The access condition has three states: null keeps everybody, true keeps users with access to all procedures, and false keeps the others. I compare the row's value with true before comparing it with the wanted value. That way the test also works if the row's member turns out to be nullable, in which case an unset value counts as no access.

Paging needs a few decisions. A missing PageSize, or one below 1, returns the whole list. A missing PageNumber, or one below 1, means the first page. A PageNumber past the end becomes the last page, because a user on page five who then types a search may be left with a single page of matches, and an empty grid would look like no matches at all. The last page is computed as the count minus one, divided by the page size, plus one, so a very large PageSize cannot overflow the sum.

Take five users: Ana without full access, Rui and Bea with it, João and Carla without it. Under the present code the output is Bea, Rui, Ana, Carla, João whatever the caller would like. Under the new code, a PageSize of 2 and a PageNumber of 2 give Ana and Carla, with ConnectUsersCount 5, ConnectUsersStartIdx 3 and ConnectUsersEndIdx 4. Asking for page 9 with the same size gives page 3, which holds only João, with both positions equal to 5.

With the same five users and a FilterText of "joao", the present code has no way to express the request. The new code returns João alone with a count of 1, and if a page size of 2 is also given, it reports page 1 with positions 1 to 1 even when the caller still sends page 2. If nothing matches, the list is empty, the count is 0, the page is 1 and both positions are 0. I count positions from 1 because they describe rows to a reader. Whether other grids in the program count from 0 still has to be checked before the screen displays these numbers beside theirs.

SelectedUsers in the output becomes a copy of the ids in the input, without repetitions. I copy it so that changes to the output list do not reach back into the input object. I deliberately do not drop ids that are missing from the current page or excluded by the search, since keeping those is the whole point of carrying the selection.

The input and output carriers are marked Serializable, and that affects how I add members. If an instance is ever written with the binary formatter, a new ordinary field makes older data unreadable, because the formatter insists on finding every field. I therefore give the new properties explicit backing fields marked OptionalField, so older data loads and the new values are simply null. SelectedUsers in the output and CompanyId in the input keep their present declarations, so their stored names do not move. The cost is some extra lines compared with automatic properties, which I accept.

The service adapter copies members between contracts and these carriers by name, ConnectUsers and CompanyId among them. It therefore keeps working as it is, but the new values probably have to be copied there too before a browser can send them. Until then the transaction can be used directly from server code. The documentation comments also need care: the ones that describe SelectedUsers as always empty, and the lists of inputs and outputs above the transaction, would otherwise become wrong or incomplete.

Tests should pin down the unchanged case first: with only CompanyId set, all users come back in the present order, the selection is empty and the query runs once. Next come the page limits, namely a page below 1, a page past the end, a page size of 0, an empty result and a last page that is only partly filled. For the search, I want cases for several words, different case, an accent and a null CompleteName. Finally, an id outside the returned page must survive in SelectedUsers. One limit remains: two users with the same access and the same name keep the order the query returned, so if that order varies between calls, they could swap places across a page boundary.

@@ -9,7 +9,9 @@
  * the type the transactions expose.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Web;
 using ProcessInfo = Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo;
@@ -463,8 +465,8 @@
 		}
 		
 		/// <summary>
-		/// Typed input carrying CompanyId, which the concrete ExecuteInternal reads, so it must be
-		/// assigned before execution.
+		/// Typed input carrying CompanyId and the optional search, paging and selection values. The
+		/// concrete ExecuteInternal reads them, so Input must be assigned before execution.
 		/// </summary>
 		public new InitConnectUsersEditModelBusinessTransactionInput Input { get; set; }
 		
@@ -485,9 +487,20 @@
 	/// Input:
 	/// - a)CompanyId [Text] of type System.Int64
 	/// - b)ControllerInitActionName [Text] of type System.String
+	/// - c)FilterText [Text] of type System.String
+	/// - d)HasAccessToAllProcedures [Text] of type System.Boolean
+	/// - e)PageNumber [Text] of type System.Int32
+	/// - f)PageSize [Text] of type System.Int32
+	/// - g)SelectedUsers [Collection of 'search' fields] of type Fenlalio.CommonLibrary.Collections.CustomList`1&lt;System.Int64&gt;
 	/// Output:
 	/// - a)ConnectUsers [Collection of fields in a grid/ sub view] of type Fenlalio.CommonLibrary.Collections.CustomList`1&lt;AlneDex.Services.Community.Contracts.Users.GetUsersAccessByCompanyIdQueryResultSet&gt;
 	/// - b)SelectedUsers [Collection of 'search' fields] of type Fenlalio.CommonLibrary.Collections.CustomList`1&lt;System.Int64&gt;
+	/// - c)FilterText [Text] of type System.String
+	/// - d)HasAccessToAllProcedures [Text] of type System.Boolean
+	/// - e)ConnectUsersCount [Text] of type System.Int32
+	/// - f)ConnectUsersPageNumber [Text] of type System.Int32
+	/// - g)ConnectUsersStartIdx [Text] of type System.Int32
+	/// - h)ConnectUsersEndIdx [Text] of type System.Int32
 	/// </summary>
 	public class InitConnectUsersEditModelBusinessTransaction : InitConnectUsersEditModelBusinessTransactionGenerated {
 		#region Constructors
@@ -512,34 +525,101 @@
 		#endregion
 		
 		/// <summary>
-		/// Builds a fresh Output holding the users' access data for Input.CompanyId, ordered for
-		/// display. Input must be assigned first, because a null Input throws when CompanyId is
-		/// read.
+		/// Builds a fresh Output holding the users' access data for Input.CompanyId, narrowed by
+		/// the optional search values, ordered for display and cut to the requested page. With only
+		/// CompanyId set, every user of the company is returned. Input must be assigned first,
+		/// because a null Input throws when its values are read.
 		/// </summary>
 		protected override void ExecuteInternal() {
 			
 			this.Output = new InitConnectUsersEditModelBusinessTransactionOuput();
-			// Both lists start empty, so SelectedUsers is never null after execution; nothing in
-			// this method adds ids to it.
 			this.Output.ConnectUsers = new CustomList<GetUsersAccessByCompanyIdQueryResultSet>();
-			this.Output.SelectedUsers = new CustomList<Int64>();
+			// Never null after execution: without a selection in the input the list is empty.
+			this.Output.SelectedUsers = this.CopySelectedUsers();
+			// The search values go back unchanged, so the screen can show what the list answers.
+			this.Output.FilterText = this.Input.FilterText;
+			this.Output.HasAccessToAllProcedures = this.Input.HasAccessToAllProcedures;
 			
 			// The query parameters carry only the company id, taken straight from the input.
 			var parameters = new GetUsersAccessByCompanyIdQueryParameters();
 			parameters.CompanyId = this.Input.CompanyId;
 			
-			// This assignment is overwritten later in the method, so the list callers finally see
-			// is the sorted one built from the second query result.
-			this.Output.ConnectUsers = UserGenerated.Repository.GetUsersAccessByCompanyId(parameters);
-			
-			// The rows returned here are the ones that get ordered and copied into the final
-			// ConnectUsers list.
 			var result = UserGenerated.Repository.GetUsersAccessByCompanyId(parameters);
-            
-            // OrderByDescending on a Boolean puts true before false, so users with access to all
-            // procedures come first and each group is ordered by CompleteName. For example,
-            // (false, Ana), (true, Rui) and (true, Bea) become Bea, Rui, Ana.
-            this.Output.ConnectUsers = new CustomList<GetUsersAccessByCompanyIdQueryResultSet>(result.OrderByDescending(arg => arg.HasAccessToAllProcedures).ThenBy(arg => arg.CompleteName));
+			
+			// OrderByDescending on a Boolean puts true before false, so users with access to all
+			// procedures come first and each group is ordered by CompleteName. For example,
+			// (false, Ana), (true, Rui) and (true, Bea) become Bea, Rui, Ana.
+			var users = this.FilterUsers(result)
+				.OrderByDescending(arg => arg.HasAccessToAllProcedures)
+				.ThenBy(arg => arg.CompleteName)
+				.ToList();
+			
+			// Counted before paging, so the screen knows how many users the search found.
+			this.Output.ConnectUsersCount = users.Count;
+			this.Output.ConnectUsers = new CustomList<GetUsersAccessByCompanyIdQueryResultSet>(this.TakeRequestedPage(users));
+		}
+		
+		/// <summary>
+		/// Copies the selected ids of the input without repetitions. Ids of users outside the
+		/// current search or page are kept, so paging does not lose a selection.
+		/// </summary>
+		private CustomList<Int64> CopySelectedUsers() {
+			if(this.Input.SelectedUsers == null) {
+				return new CustomList<Int64>();
+			}
+			
+			return new CustomList<Int64>(this.Input.SelectedUsers.Distinct());
+		}
+		
+		/// <summary>
+		/// Applies the optional search values of the input; a value that is not set excludes
+		/// nobody.
+		/// </summary>
+		private IEnumerable<GetUsersAccessByCompanyIdQueryResultSet> FilterUsers(IEnumerable<GetUsersAccessByCompanyIdQueryResultSet> users) {
+			if(this.Input.HasAccessToAllProcedures.HasValue) {
+				var expectedAccess = this.Input.HasAccessToAllProcedures.Value;
+				users = users.Where(arg => (arg.HasAccessToAllProcedures == true) == expectedAccess);
+			}
+			
+			if(!String.IsNullOrWhiteSpace(this.Input.FilterText)) {
+				// A null separator array splits on any whitespace. Every word has to occur, so
+				// "ana silva" also finds "Ana Maria Silva".
+				var words = this.Input.FilterText.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+				users = users.Where(arg => words.All(word => ContainsWord(arg.CompleteName, word)));
+			}
+			
+			return users;
+		}
+		
+		/// <summary>
+		/// Returns the users of the requested page and records its number and positions in Output.
+		/// Without a PageSize of at least 1 all users are returned and those values stay null.
+		/// </summary>
+		private IEnumerable<GetUsersAccessByCompanyIdQueryResultSet> TakeRequestedPage(List<GetUsersAccessByCompanyIdQueryResultSet> users) {
+			if(!this.Input.PageSize.HasValue || this.Input.PageSize.Value < 1) {
+				return users;
+			}
+			
+			var pageSize = this.Input.PageSize.Value;
+			var lastPage = users.Count == 0 ? 1 : (users.Count - 1) / pageSize + 1;
+			
+			// A page past the end becomes the last one, because a new search can leave fewer pages
+			// than the screen was showing.
+			var pageNumber = Math.Min(Math.Max(this.Input.PageNumber ?? 1, 1), lastPage);
+			var offset = (pageNumber - 1) * pageSize;
+			
+			this.Output.ConnectUsersPageNumber = pageNumber;
+			this.Output.ConnectUsersStartIdx = users.Count == 0 ? 0 : offset + 1;
+			this.Output.ConnectUsersEndIdx = offset + Math.Min(pageSize, users.Count - offset);
+			
+			return users.Skip(offset).Take(pageSize);
+		}
+		
+		/// <summary>
+		/// Ignores case and diacritics, so "joao" is found in "João". A null name contains nothing.
+		/// </summary>
+		private static Boolean ContainsWord(String name, String word) {
+			return name != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 		}
 		
 	}
@@ -553,6 +633,62 @@
 		/// </summary>
 		public Int64 CompanyId { get; set; }
 		
+		// Optional fields, so that data serialized without them can still be read.
+		[OptionalField]
+		private String filterText;
+		
+		[OptionalField]
+		private Boolean? hasAccessToAllProcedures;
+		
+		[OptionalField]
+		private Int32? pageNumber;
+		
+		[OptionalField]
+		private Int32? pageSize;
+		
+		[OptionalField]
+		private CustomList<Int64> selectedUsers;
+		
+		/// <summary>
+		/// Words that must all occur in the user's CompleteName; blank means no search by name.
+		/// </summary>
+		public String FilterText {
+			get { return this.filterText; }
+			set { this.filterText = value; }
+		}
+		
+		/// <summary>
+		/// True or false keeps only the users with that access; null keeps both groups.
+		/// </summary>
+		public Boolean? HasAccessToAllProcedures {
+			get { return this.hasAccessToAllProcedures; }
+			set { this.hasAccessToAllProcedures = value; }
+		}
+		
+		/// <summary>
+		/// Page to show, counted from 1; only used together with PageSize.
+		/// </summary>
+		public Int32? PageNumber {
+			get { return this.pageNumber; }
+			set { this.pageNumber = value; }
+		}
+		
+		/// <summary>
+		/// Number of users per page; null or a value below 1 returns all users at once.
+		/// </summary>
+		public Int32? PageSize {
+			get { return this.pageSize; }
+			set { this.pageSize = value; }
+		}
+		
+		/// <summary>
+		/// Ids already selected on the screen, handed back in the output.
+		/// </summary>
+		public CustomList<Int64> SelectedUsers {
+			get { return this.selectedUsers; }
+			set { this.selectedUsers = value; }
+		}
+		
 		public String ControllerInitActionName { get; set; }
 	}
 	
@@ -566,9 +702,71 @@
 		public CustomList<GetUsersAccessByCompanyIdQueryResultSet> ConnectUsers { get; set; }
 		
 		/// <summary>
-		/// Holds user ids as Int64 values; ExecuteInternal creates it empty.
+		/// Holds user ids as Int64 values; ExecuteInternal copies them from the input, and the list
+		/// is empty when the input has none.
 		/// </summary>
 		public CustomList<Int64> SelectedUsers { get; set; }
+		
+		// Optional fields, so that data serialized without them can still be read.
+		[OptionalField]
+		private String filterText;
+		
+		[OptionalField]
+		private Boolean? hasAccessToAllProcedures;
+		
+		[OptionalField]
+		private Int32? connectUsersCount;
+		
+		[OptionalField]
+		private Int32? connectUsersPageNumber;
+		
+		[OptionalField]
+		private Int32? connectUsersStartIdx;
+		
+		[OptionalField]
+		private Int32? connectUsersEndIdx;
+		
+		public String FilterText {
+			get { return this.filterText; }
+			set { this.filterText = value; }
+		}
+		
+		public Boolean? HasAccessToAllProcedures {
+			get { return this.hasAccessToAllProcedures; }
+			set { this.hasAccessToAllProcedures = value; }
+		}
+		
+		/// <summary>
+		/// Number of users the search found on all pages together.
+		/// </summary>
+		public Int32? ConnectUsersCount {
+			get { return this.connectUsersCount; }
+			set { this.connectUsersCount = value; }
+		}
+		
+		/// <summary>
+		/// Page actually returned, which can be lower than the requested one; null without paging.
+		/// </summary>
+		public Int32? ConnectUsersPageNumber {
+			get { return this.connectUsersPageNumber; }
+			set { this.connectUsersPageNumber = value; }
+		}
+		
+		/// <summary>
+		/// Position of the page's first user, counted from 1; 0 when nothing was found.
+		/// </summary>
+		public Int32? ConnectUsersStartIdx {
+			get { return this.connectUsersStartIdx; }
+			set { this.connectUsersStartIdx = value; }
+		}
+		
+		/// <summary>
+		/// Position of the page's last user, itself included; 0 when nothing was found.
+		/// </summary>
+		public Int32? ConnectUsersEndIdx {
+			get { return this.connectUsersEndIdx; }
+			set { this.connectUsersEndIdx = value; }
+		}
 	}
 	
 	[Serializable]
